ProgressMessageHandler raises a progress event for every chunk of a request body it sends and for every read the caller makes of a response body. On large transfers, subscribers get thousands of events they cannot use.

Let callers set a ReportInterval in bytes on the handler that spaces out the events of each body, in both directions. The final total of a completed body must still be reported, whether or not its length is known. The default of 0 keeps today's events, negative values are rejected with ArgumentOutOfRangeException, and a request keeps the value in force when it is sent.

The handler has no notion of how often progress is worth reporting. On the sending side, the copy loop calls OnHttpSendProgress after every write, and its buffer is 81920 bytes. On the receiving side, ProgressStream calls its report action after every read that returns data, so the frequency there is set by the buffer size of whoever reads the response body and by how many bytes the inner stream returns for each read. A subscriber has no way to ask for fewer events.

The cost is easy to work out for the send loop. A request body of 1073741824 bytes needs at least 13108 chunks, so at least 13108 events are raised, each on the path between one write and the next read. A subscriber that updates a display or forwards progress elsewhere does that work inside the transfer. Most of those totals differ so little that nobody can tell them apart.

Each subscriber could filter for itself, but then every one needs the same bookkeeping and the same care about the last event. I know of download helpers and a storage service that subscribe to HttpReceiveProgress, and an upload helper that subscribes to HttpSendProgress. The handler already holds the running total for both directions, so the filter belongs here, as one property called ReportInterval.

I choose bytes rather than elapsed time. A byte interval gives the same events for the same sequence of chunks, needs no clock, and is simple to test. Spacing by percentage is the other obvious candidate, but it needs a length, and the comment in SendAsync says the total is null when the response announces none. A byte interval works the same way whether or not the length is known.

A bigger send buffer would also reduce events, but it ties memory use to reporting and does nothing for responses, where the caller picks the read size. Keeping the 81920 byte buffer and deciding separately which totals become events leaves the copying alone.

The decision is the same in both directions, so I put it in one small private class, ProgressReporter. It takes the callback, the interval and the expected length, and it remembers the latest total and the last one reported. Advance receives each new running total and reports it when the distance from the last reported total is at least the interval. The send loop and the response stream both use it, so the two directions cannot drift apart in how they count.

The default has to preserve what existing subscribers get. With an interval of 0, the distance is always at least 0, so every call to Advance reports at once and the latest and reported totals are equal afterwards. Finish then finds nothing outstanding and stays silent. That matches the present lines, where each chunk gives one event and a read of 0 gives none.

The last event is where a naive filter goes wrong. Take a request body of 200000 bytes whose source fills the buffer each time. Today the totals reported are 81920, 163840 and 200000. With an interval of 150000, the first total is held back, 163840 is reported, and 200000 is only 36160 further on. A plain distance check would drop it, and the subscriber would never see the upload complete.

Two rules cover that. Advance also reports when the total equals the expected length, so 200000 goes out straight after its write if the length is declared. If it is not declared, the send loop calls Finish once the source is exhausted, and the held total goes out there. Either way the events are 163840 and 200000, and the final one comes exactly once, because Finish only reports a total larger than the last reported one.

The response side needs both rules for a further reason. A caller may read exactly the announced number of bytes and stop, never making the read that returns 0. Suppose a 50000 byte response is read in pieces of 20000, 20000 and 10000 with an interval of 30000. Today the totals are 20000, 40000 and 50000. With the interval they are 40000 and 50000, and when the length is announced, 50000 arrives with the third read rather than depending on a fourth.

The read of 0 becomes meaningful in Count, but only if the caller actually asked for bytes. A read with a count of 0 also returns 0 and says nothing about the end of the body. Treating it as the end would release held totals too early and break the spacing. So Count takes the requested size as well and calls Finish only when that size is positive. Both Read and ReadAsync pass their count argument along.

Because the property can be set at any time, I need to fix which value a request uses. SendAsync copies it into a local before anything is sent, passes it to ProgressContent, and uses the same local for the response after the await. A change made while a request is in flight therefore affects only later requests, and its two directions always agree. The send loop creates its reporter inside SerializeToStreamAsync, next to the local sent counter, so if a body is serialized a second time both start again from zero together.

A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly behaving like 0. A transfer that fails, or a response the caller abandons partway, can leave the last reported total behind the real one by less than the interval. I accept that, since raising events while a stream is being disposed would be surprising, and the property documentation promises the final total only for a completed body. The comments that tie an event to every chunk or every read need rewording, because they hold only at the default.

Tests should pin the default first: three chunks give three events and no extra one at the end. Then I want the 200000 byte upload with an interval of 150000, with and without a declared length, expecting 163840 and 200000 each time. For responses, the cases are stopping at the announced length, reading an unannounced body to the end, and a zero-count read in the middle that raises nothing. Two small checks remain: a negative value throws, and changing the property after a request starts leaves that request's spacing alone.

@@ -5,7 +5,8 @@
  * caller reads them. Both report running totals through OnHttpSendProgress or
  * OnHttpReceiveProgress, and CreateArgs turns a total into HttpProgressEventArgs with a
  * percentage. Each body is wrapped only when its event has a subscriber at the moment SendAsync
- * runs.
+ * runs. ReportInterval spaces out the events of one body; ProgressReporter applies it to both
+ * directions.
  */
 using System;
 using System.ComponentModel;
@@ -60,12 +61,34 @@
 
       public event EventHandler<HttpProgressEventArgs> HttpReceiveProgress;
 
+      private long _reportInterval;
+
+      /// <summary>
+      /// The number of bytes that must pass between two progress events of one body. The default of
+      /// 0 reports every chunk sent and every read. The final total of a completed body is always
+      /// reported, however close it is to the one before. A request uses the value set when it is
+      /// sent.
+      /// </summary>
+      public long ReportInterval
+      {
+         get => _reportInterval;
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException(nameof(value), value, "The report interval cannot be negative.");
+            _reportInterval = value;
+         }
+      }
+
       protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
       {
+         // Read once, so both bodies of this request are reported at the same interval.
+         var interval = ReportInterval;
+
          // Checked once per request: a subscriber added after this point gets no send events for
          // this request.
          if (request.Content != null && HttpSendProgress != null)
-            request.Content = new ProgressContent(request.Content, request, this);
+            request.Content = new ProgressContent(request.Content, request, this, interval);
 
          var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
@@ -75,9 +98,10 @@
             // null when the response has none.
             var total = response.Content.Headers.ContentLength;
             var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-            // Nothing is read here; the lambda fires later, on each read the caller makes of the
-            // response body.
-            var progressStream = new ProgressStream(stream, (bytes) => OnHttpReceiveProgress(request, bytes, total));
+            // Nothing is read here; the lambda fires later, while the caller reads the response
+            // body, as often as the interval allows.
+            var reporter = new ProgressReporter((bytes) => OnHttpReceiveProgress(request, bytes, total), interval, total);
+            var progressStream = new ProgressStream(stream, reporter);
             var content = new StreamContent(progressStream);
             // The new StreamContent does not carry the original's headers, so Content-Type,
             // Content-Length and the rest are copied over.
@@ -116,12 +140,14 @@
          private readonly HttpContent _inner;
          private readonly HttpRequestMessage _request;
          private readonly ProgressMessageHandler _handler;
-
-         public ProgressContent(HttpContent inner, HttpRequestMessage request, ProgressMessageHandler handler)
+         private readonly long _interval;
+
+         public ProgressContent(HttpContent inner, HttpRequestMessage request, ProgressMessageHandler handler, long interval)
          {
             _inner = inner;
             _request = request;
             _handler = handler;
+            _interval = interval;
             // Copying the headers keeps Content-Type and Content-Length on the wrapped body.
             foreach (var header in inner.Headers)
                Headers.TryAddWithoutValidation(header.Key, header.Value);
@@ -131,7 +157,8 @@
          {
             var total = _inner.Headers.ContentLength;
             var source = await _inner.ReadAsStreamAsync().ConfigureAwait(false);
-            // Chunks of 81920 bytes, so one send event follows each chunk written.
+            var reporter = new ProgressReporter((bytes) => _handler.OnHttpSendProgress(_request, bytes, total), _interval, total);
+            // Chunks of 81920 bytes; with an interval of 0 one send event follows each chunk.
             var buffer = new byte[81920];
             long sent = 0;
             int read;
@@ -139,10 +166,11 @@
             {
                await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
                sent += read;
-               // Reported after the write completes, so the total counts bytes already handed to
+               // Advanced after the write completes, so the total counts bytes already handed to
                // the network stream.
-               _handler.OnHttpSendProgress(_request, sent, total);
+               reporter.Advance(sent);
             }
+            reporter.Finish();
          }
 
          protected override bool TryComputeLength(out long length)
@@ -163,17 +191,56 @@
          }
       }
 
+      /// <summary>Decides which running totals of one body are reported.</summary>
+      private sealed class ProgressReporter
+      {
+         private readonly Action<long> _report;
+         private readonly long _interval;
+         private readonly long? _expected;
+         private long _latest;
+         private long _reported;
+
+         public ProgressReporter(Action<long> report, long interval, long? expected)
+         {
+            _report = report;
+            _interval = interval;
+            _expected = expected;
+         }
+
+         public void Advance(long transferred)
+         {
+            _latest = transferred;
+            // A caller may stop reading at the announced length without ever seeing a read of 0,
+            // so reaching that length is reported as well.
+            if (_latest - _reported >= _interval || _latest == _expected)
+               Report();
+         }
+
+         /// <summary>Reports the final total if the interval has held it back.</summary>
+         public void Finish()
+         {
+            if (_latest > _reported)
+               Report();
+         }
+
+         private void Report()
+         {
+            _reported = _latest;
+            _report(_latest);
+         }
+      }
+
       /// <summary>The response body, counted while the caller reads it.</summary>
       private sealed class ProgressStream : Stream
       {
          private readonly Stream _inner;
-         private readonly Action<long> _report;
+         private readonly ProgressReporter _reporter;
          private long _read;
 
-         public ProgressStream(Stream inner, Action<long> report)
+         public ProgressStream(Stream inner, ProgressReporter reporter)
          {
             _inner = inner;
-            _report = report;
+            _reporter = reporter;
          }
 
          public override bool CanRead => true;
@@ -192,25 +259,29 @@
          public override int Read(byte[] buffer, int offset, int count)
          {
             int read = _inner.Read(buffer, offset, count);
-            Count(read);
+            Count(read, count);
             return read;
          }
 
          public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
          {
             int read = await _inner.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
-            Count(read);
+            Count(read, count);
             return read;
          }
 
-         private void Count(int read)
-         {
-            // A read of 0 marks the end of the stream and is not reported, so reaching the end
-            // raises no extra event.
+         private void Count(int read, int requested)
+         {
+            // A read of 0 marks the end of the stream, unless 0 bytes were asked for. The end
+            // raises an event only for bytes that the interval has held back.
             if (read > 0)
             {
                _read += read;
-               _report(_read);
+               _reporter.Advance(_read);
+            }
+            else if (requested > 0)
+            {
+               _reporter.Finish();
             }
          }
 
